The creation arguments carry an online application and a separate place to search for the visualization. Consumers still have to know that -1 and an empty guid mean "not given", and must compare handles and guids themselves to see whether the two places differ. The arguments should answer both questions directly, so that this convention is interpreted in one place. All existing values must stay as they are.

The class stores two pairs of values: the project handle and guid of the online application, and the project handle and guid used to find the visualization. The header comment spells out the convention: the full constructor takes the second pair as passed, so it may differ from the first, while the short constructor marks the handle as -1 and the guids as empty and copies those values into the search fields. That meaning lives only in prose. The properties return raw values, so any code that wants to know whether there is an online application has to repeat the -1 and Guid.Empty checks, and can easily test only one of them.

I want the object that owns the convention to interpret it. Two read-only properties are enough. HasOnlineApplication is true only when the handle is not -1 and the guid is not Guid.Empty. UsesSeparateVisuSearchLocation is true when either the project handle or the application guid used for the search differs from its online counterpart. I compute both from the existing fields instead of storing flags in the constructors, because the fields already hold everything needed and a stored flag would be one more thing each constructor has to set correctly.

Two examples show the effect. With the short constructor a reader gets -1 and Guid.Empty for both pairs today and has to draw the conclusion alone; with the new properties both answers are false. With the full constructor given online handle 2 and some application guid, plus search handle 5 and the same guid, today's properties return those four values unchanged and still will. HasOnlineApplication then says true, and UsesSeparateVisuSearchLocation says true because 5 differs from 2, even though the guids match.

The half-filled case needs a decision. A handle of 2 with an empty guid, or -1 with a real guid, does not identify an application, so I count both as no online application. The second property deliberately does not depend on the first: if no online application is given but a search project and application are, the search location is still a separate one and the answer should be true. I compare against exactly -1 and not against every negative number, since -1 is the only marker the header names.

I keep both properties on the class and leave the interface it implements alone, because extending that would force a change on any other implementer and reaches beyond this file. Code holding only the interface will therefore not see them, and whether that matters still has to be checked. Tests should pin down the short constructor, each half-filled combination, a difference in only the handle, a difference in only the guid, and identical pairs. The header comment should mention the derived answers too, since it summarises what the class offers.

@@ -5,6 +5,8 @@
  * may differ from the online application's. The short constructor requires six non-null helpers.
  * It marks the handle as -1 and the guids as empty, copies those same values into the
  * visualization search fields, and takes the global context from the visualization instance.
+ * Two derived properties tell whether an online application is given at all, and whether the
+ * visualization is searched in a place other than the online application.
  */
 namespace PELTELOR.ElreVia.VisualEditor.IntegratedVisu
 {
@@ -203,5 +205,36 @@
 		}
 
 		#endregion
+
+
+		#region Derived information
+
+		/// <summary>
+		/// True if both the project handle and the guid of an online application are given. A handle
+		/// of -1 or an empty guid alone is enough to count as "no online application".
+		/// </summary>
+		public bool HasOnlineApplication
+		{
+			get
+			{
+				return _iOnlineApplicationProjectHandle != -1
+					&& _gdOnlineApplication != Guid.Empty;
+			}
+		}
+
+		/// <summary>
+		/// True if the project or the application used to find the visualization differs from the
+		/// online application values. This does not require an online application to be given.
+		/// </summary>
+		public bool UsesSeparateVisuSearchLocation
+		{
+			get
+			{
+				return _iVisuContainingProjectHandle != _iOnlineApplicationProjectHandle
+					|| _gdVisuSearchApplication != _gdOnlineApplication;
+			}
+		}
+
+		#endregion
 	}
 }
